The shape of the victim-offense record is stated by hand in many places: names, lengths, start offsets, the field count, the 86-character total, and again in the limits each property setter applies. Nothing ties these together, so changing one field and missing one spot silently cuts values or shifts later fields in the record. State each field's name and length once and have everything else follow from that. Nothing a caller can observe should change: the same names, numbers, offsets, lengths, record text, truncation, trimming and padding, and the same answers for unknown fields.

The record has four fields, and the present code describes them over and over. tFieldName maps 0 to 3 onto names, tFieldByName maps the names back, tFieldStartPosition gives 0, 20, 23 and 26, and tFieldLength gives 20, 3, 3 and 60. Then _fixedRecordLength says 86 and _fieldCount says 4. Finally every property setter repeats its own length three times: in the comparison, in the Substring call and in the call to GetAutoTrimmedField.

Only two facts per field are really independent: its name and its length, taken in order. The offsets are running sums, the total is the last offset plus the last length, the count is the number of fields, and the setter limit is the length again. The present values all agree, so nothing is wrong with the output today. The weakness is that they agree only because someone did the arithmetic by hand, and the compiler has no opinion about it.

The failure when they stop agreeing is quiet. Suppose VictimSeq grows to 4 characters and tFieldLength is updated but the setter is not. A slice of "0012" reaches a setter that still compares against 3, is stored as "001", and is written back padded as "001 ". In the opposite case, where the setter accepts 4 but tFieldLength still says 3, PadRight(3) leaves a 4-character value alone and every later field moves one place to the right. Neither case throws.

This matters because the record text is what gets persisted: the data access code copies tRecBuffer into the raw value of a data file record and reads it back the same way. A shifted field there is probably saved as bad data before anyone notices, so I want the layout to be hard to get inconsistent.

I put the layout in one static table, _layout, with an entry per field holding name and length. BuildLayout walks it once and fills in each start position from a running total. For the present lengths that gives 0, then 0+20=20, then 20+3=23, then 23+3=26, which are exactly the numbers in the current switch. GetLayoutLength takes the last entry, 26+60, and arrives at 86.

A lighter option is to replace the literals with named constants and leave the switches alone. That removes the repeated 20, 3 and 60, but the offsets, the total and the two name mappings would still be separate statements to keep in step. Reflection over the properties is the other obvious route, since the names match, but it gives no lengths and no dependable order, so a table would be needed anyway. The table is the smallest thing that actually leaves one source.

Reading and writing the values themselves still needs a link from a number to a property. I keep the switches in tGetFieldValue and tSetFieldValue, because they are plain and direct, but their labels become named field numbers such as VictimSeqField. Those constants must follow the order of the table, and this is the one remaining pairing a maintainer has to respect. I say so in a comment next to both. Delegates in the table would close that gap at the cost of heavier code for four fields.

Unknown input needs care, because an array lookup behaves differently from a switch with a default. Today tFieldName(9) returns an empty string, while tFieldStartPosition(9) and tFieldLength(9) return 0, and negative numbers do the same. FindField checks both ends of the range and returns null outside it, and each method turns that null into its existing default. tFieldByName compares names exactly, so "victimseq" still gives -1, and so does a null name, since no entry has a null name.

The four setters share the same rule with different numbers, so the rule moves into FitToField, which asks tFieldLength for the limit. Setting VictimSeq to "1234" today takes the first branch because 4 is greater than 3, and stores "123". Under the new code the limit comes back as 3, the same comparison holds, and "123" is stored. Setting "7" goes to GetAutoTrimmedField in both versions and gives "7" with trimming on or "7" plus two spaces with it off.

Two details of that rule are easy to lose, so I keep them deliberately. The comparison is strictly greater than, so a value of exactly 20 characters for IncidentNum goes through trimming or padding, while one of 21 characters is cut and not trimmed. And a null value still fails with a NullReferenceException when its Length is read; it simply happens inside the helper. The existing comment on the IncidentNum setter describes all this, so it moves to FitToField, where it is true for every field.

The buffer loops also carry a branch for a field called "VarPortion". None of the four names is that, so the second branch can never run and the first test is always true. With the layout in a table of fixed lengths, a special name hidden inside the loops would be another layout rule living somewhere else, so I drop the test and keep the call that runs today. The getter still pads each value to its field length, and the setter still asks GetField for that many characters.

The class is marked Serializable, which limits how far I tidy. Removing _fixedRecordLength and _fieldCount as instance fields would look natural, since they are now derived, but it would change the set of members a serialized object carries. I leave both in place with the same types and only change where their initial values come from. The table and the field numbers are static or constant, so they add nothing to an instance's serialized state.

Initialization order deserves a thought, because the instance initializers now depend on static data. The static _layout is set up before any static member of the class is read, so GetLayoutLength always sees a complete table, including for the first object created. The start positions are written only while the table is built, and nothing assigns them later, so sharing the table between instances is safe.

A test should pin the observable numbers as literals rather than derive them: names, lengths 20, 3, 3 and 60, starts 0, 20, 23 and 26, a count of 4 and a total of 86, plus the defaults for -1 and 4. It should also set a distinct value in each property, check where each appears in tRecBuffer, and load that text into a second object. That round trip, run with AutoTrimFields on and off, is what would catch a field number that no longer matches its table entry. Cases at exactly the field length and one character over complete it.

@@ -4,7 +4,8 @@
  * setter cuts consecutive slices in the same order and hands each slice to the property setter,
  * which truncates and then trims or pads according to AutoTrimFields. tClearRec, tClone and the
  * AutoTrimFields setter all work through those setters or the buffer. The cursor and builder
- * fields are scratch state reused by every buffer call.
+ * fields are scratch state reused by every buffer call. Field names, lengths and start positions
+ * all come from the _layout table.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -14,6 +15,64 @@
   [Serializable()]
   public class VictimOf : IDisposable, IZalveroCommonObject
   {
+    #region Record layout
+    // Field numbers. Each one is the index of that field's entry in _layout, so the two lists must
+    // stay in the same order.
+    private const short IncidentNumField = 0;
+    private const short VictimSeqField = 1;
+    private const short OffenseSeqField = 2;
+    private const short FillerField = 3;
+
+    // The only statement of each field's name and length, in field-number order. Start positions,
+    // the field count, the record length and the property limits are all derived from it.
+    private static readonly FieldDefinition[] _layout = BuildLayout(
+      new FieldDefinition("IncidentNum", 20),
+      new FieldDefinition("VictimSeq", 3),
+      new FieldDefinition("OffenseSeq", 3),
+      new FieldDefinition("Filler", 60));
+
+    private class FieldDefinition
+    {
+      public readonly string Name;
+      public readonly short Length;
+      // Filled in by BuildLayout and not changed afterwards
+      public short StartPosition;
+
+      public FieldDefinition(string name, short length)
+      {
+        Name = name;
+        Length = length;
+      }
+    }
+
+    // Gives each field the 0-based position that follows the field before it
+    private static FieldDefinition[] BuildLayout(params FieldDefinition[] fields)
+    {
+      short nextStart = 0;
+      foreach (FieldDefinition field in fields)
+      {
+        field.StartPosition = nextStart;
+        nextStart += field.Length;
+      }
+      return fields;
+    }
+
+    // The record ends where its last field ends
+    private static short GetLayoutLength()
+    {
+      FieldDefinition last = _layout[_layout.Length - 1];
+      return (short)(last.StartPosition + last.Length);
+    }
+
+    // Returns null for a number that is not in the layout
+    private static FieldDefinition FindField(short fieldNumber)
+    {
+      if (fieldNumber < 0 || fieldNumber >= _layout.Length)
+        return null;
+      return _layout[fieldNumber];
+    }
+    #endregion
+
     public VictimOf()
     {
     }
@@ -58,26 +117,18 @@
 
     public string tFieldName(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0: { return "IncidentNum"; }
-        case 1: { return "VictimSeq"; }
-        case 2: { return "OffenseSeq"; }
-        case 3: { return "Filler"; }
-        default: { return string.Empty; }
-      }
+      FieldDefinition field = FindField(fieldNumber);
+      return field == null ? string.Empty : field.Name;
     }
 
     public short tFieldByName(string fieldName)
     {
-      switch (fieldName)
-      {
-        case "IncidentNum": { return 0; }
-        case "VictimSeq": { return 1; }
-        case "OffenseSeq": { return 2; }
-        case "Filler": { return 3; }
-      default: { return -1; }
-      }
+      for (short i = 0; i < _layout.Length; i++)
+      {
+        if (_layout[i].Name == fieldName)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -87,48 +138,36 @@
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
+      FieldDefinition field = FindField(fieldNumber);
+      return field == null ? (short)0 : field.StartPosition;
+    }
+
+    public short tFieldLength(short fieldNumber)
+    {
+      FieldDefinition field = FindField(fieldNumber);
+      return field == null ? (short)0 : field.Length;
+    }
+
+    public string tGetFieldValue(short fieldNumber)
+    {
       switch (fieldNumber)
       {
-        case 0: { return 0; }
-        case 1: { return 20; }
-        case 2: { return 23; }
-        case 3: { return 26; }
-      default: { return 0; }
-      }
-    }
-
-    public short tFieldLength(short fieldNumber)
+        case IncidentNumField: { return this.IncidentNum; }
+        case VictimSeqField: { return this.VictimSeq; }
+        case OffenseSeqField: { return this.OffenseSeq; }
+        case FillerField: { return this.Filler; }
+      default: { return string.Empty; }
+      }
+    }
+
+    public void tSetFieldValue(short fieldNumber, string fieldValue)
     {
       switch (fieldNumber)
       {
-        case 0: { return 20; }
-        case 1: { return 3; }
-        case 2: { return 3; }
-        case 3: { return 60; }
-      default: { return 0; }
-      }
-    }
-
-    public string tGetFieldValue(short fieldNumber)
-    {
-      switch (fieldNumber)
-      {
-        case 0: { return this.IncidentNum; }
-        case 1: { return this.VictimSeq; }
-        case 2: { return this.OffenseSeq; }
-        case 3: { return this.Filler; }
-      default: { return string.Empty; }
-      }
-    }
-
-    public void tSetFieldValue(short fieldNumber, string fieldValue)
-    {
-      switch (fieldNumber)
-      {
-        case 0: { this.IncidentNum = fieldValue; break; }
-        case 1: { this.VictimSeq = fieldValue; break; }
-        case 2: { this.OffenseSeq = fieldValue; break; }
-        case 3: { this.Filler = fieldValue; break; }
+        case IncidentNumField: { this.IncidentNum = fieldValue; break; }
+        case VictimSeqField: { this.VictimSeq = fieldValue; break; }
+        case OffenseSeqField: { this.OffenseSeq = fieldValue; break; }
+        case FillerField: { this.Filler = fieldValue; break; }
       }
     }
 
@@ -175,14 +214,7 @@
         PrepAddToRecord();
         for (short i = 0; i <= tFieldCount - 1; i++)
         {
-          if (tFieldName(i) != "VarPortion")
-          {
-            AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-          }
-          else if (tFieldName(i) == "VarPortion")
-          {
-            AddToRecord(tGetFieldValue(i), -1);
-          }
+          AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
         }
         return GetRecord(tFixedRecLen);
       }
@@ -195,21 +227,16 @@
         PrepGetField(value);
         for (short i = 0; i <= tFieldCount - 1; i++)
         {
-          if (tFieldName(i) != "VarPortion")
-          {
-            tSetFieldValue(i, GetField(tFieldLength(i)));
-          }
-          else if (tFieldName(i) == "VarPortion")
-          {
-            tSetFieldValue(i, GetField(-1));
-          }
+          tSetFieldValue(i, GetField(tFieldLength(i)));
         }
       }
     }
 
     #region Instance variables
-    short _fixedRecordLength = 86;
-    int _fieldCount = 4;
+    // Both are derived from _layout. They stay instance fields so that the serialized members of
+    // this class do not change.
+    short _fixedRecordLength = GetLayoutLength();
+    int _fieldCount = _layout.Length;
     string _incidentNum = string.Empty;
     string _victimSeq = string.Empty;
     string _offenseSeq = string.Empty;
@@ -222,12 +249,7 @@
       get { return _incidentNum; }
       set
       {
-        // Values longer than 20 characters are cut to 20 with no trimming or padding; shorter
-        // values go through GetAutoTrimmedField. A null value throws here when Length is read.
-        if (value.Length > 20)
-          _incidentNum = value.Substring(0, 20);
-        else
-          _incidentNum = GetAutoTrimmedField(value, 20);
+        _incidentNum = FitToField(value, IncidentNumField);
       }
     }
 
@@ -237,10 +259,7 @@
       get { return _victimSeq; }
       set
       {
-        if (value.Length > 3)
-          _victimSeq = value.Substring(0, 3);
-        else
-          _victimSeq = GetAutoTrimmedField(value, 3);
+        _victimSeq = FitToField(value, VictimSeqField);
       }
     }
 
@@ -250,10 +269,7 @@
       get { return _offenseSeq; }
       set
       {
-        if (value.Length > 3)
-          _offenseSeq = value.Substring(0, 3);
-        else
-          _offenseSeq = GetAutoTrimmedField(value, 3);
+        _offenseSeq = FitToField(value, OffenseSeqField);
       }
     }
 
@@ -263,10 +279,7 @@
       get { return _filler; }
       set
       {
-        if (value.Length > 60)
-          _filler = value.Substring(0, 60);
-        else
-          _filler = GetAutoTrimmedField(value, 60);
+        _filler = FitToField(value, FillerField);
         
       }
     }
@@ -284,6 +297,20 @@
         return fieldValue.Trim();
       else
         return fieldValue.PadRight(fieldLength);
+    }
+
+    /// <summary>
+    /// Makes a property value fit the length that the layout gives its field.
+    /// </summary>
+    string FitToField(string fieldValue, short fieldNumber)
+    {
+      // Values longer than the field are cut to its length with no trimming or padding; all others
+      // go through GetAutoTrimmedField. A null value throws here when Length is read.
+      short fieldLength = tFieldLength(fieldNumber);
+      if (fieldValue.Length > fieldLength)
+        return fieldValue.Substring(0, fieldLength);
+      else
+        return GetAutoTrimmedField(fieldValue, fieldLength);
     }
     #endregion
 
